The two methods that record a candidate-name text box, eat_znameCandi and eatLeader_znameCandi, each spell out the same steps for remembering the box, marking the content as nameStudent and copying its text and font. A change to what gets recorded has to be made twice and can easily drift. State that shared behaviour once, keeping both signatures, node titles, positions and quotas exactly as they are.

Both methods do the same job against differently addressed nodes. Each stores the argument in tero_znameCandi, obtains a content node, marks it TDivi.eAbnorma.nameStudent, gives it sText, then obtains a font node and gives it sFont. What really differs is small: eat_znameCandi reaches its nodes with prow under the slide master path and uses quotas 5 and 2, while eatLeader_znameCandi uses ggDivi at 1, 1, 0, 0 and 1, 1, 0, 1 with quotas 2 and 4. The font node's title differs too, "글꼴" in one and "글자체" in the other. Because the common steps are interleaved with these differences, and even the assignment order varies, a reader has to compare line by line to see that the recorded facts are the same.

I will let each method look up its two nodes and set their quotas, then hand the box and both nodes to one private method that does the recording. I considered a single method that also takes titles and quotas, but the lookups use different calls, so it would need a switch or a long parameter list. Keeping the quotas beside the lookups also leaves them as plain literals next to the titles they belong to, which is where someone comparing the two forms wants them. The two font titles look like an inconsistency, but they are written into the tree, so I leave them alone.

Take a box with text "수험생" and font "굴림". Today eat_znameCandi gives "내용" the nameStudent mark, the value "수험생" and quota 5, and gives "글꼴" the value "굴림" and quota 2. eatLeader_znameCandi gives "내용" the same mark and value with quota 2, and "글자체" the value "굴림" with quota 4. With the shared method, every one of those values comes out the same; only the place where the mark, text and font are assigned moves.

The order of some steps does shift. Both nodes are now fetched before either receives its value, and the quota is always set before the value. The present code already sets the quota first on three of the four nodes, so I expect no dependence on that order, though the TDivi members should be checked for side effects. Content is still fetched before font, so the nodes are requested in the same sequence. If a null box were passed, reading sText would presumably still fail, but the font node would by then have been requested and given its quota; that matters only to a call that is already broken.

Nothing else has to change. The master classes only construct ZNameCandi without arguments, and VLand reads sLoca_znameCandi, which this work does not touch. A test should run each method with one box and pin the title, value and quota of both nodes, the nameStudent mark on the content node, and that tero_znameCandi is the box passed in.

@@ -56,39 +56,50 @@
         {
             TDivi civi;
             TDivi tdi_dept;
+            TDivi tdi_font;
 
             civi = VLand.bob.ggDivi(0, 1, "슬라이드 마스터 작성");
             civi = civi.prow("응시자명 입력");
 
-            tero_znameCandi = _tero;
-            // Content is marked nameStudent with quota 5; the font node below gets quota 2.
+            // This form uses quota 5 for the content and quota 2 for the "글꼴" font node.
             tdi_dept = civi.prow("내용");
-            tdi_dept.eAbnor = TDivi.eAbnorma.nameStudent;
-            tdi_dept.ko_divi = _tero.sText;
             tdi_dept.knQuota = 5;
 
-            tdi_dept = civi.prow("글꼴");
-            tdi_dept.knQuota = 2;
-            tdi_dept.ko_divi = _tero.sFont;
+            tdi_font = civi.prow("글꼴");
+            tdi_font.knQuota = 2;
+
+            putTero(_tero, tdi_dept, tdi_font);
         }
 
         public void eatLeader_znameCandi(VTextRome _tero)
         {
             TDivi tdi_dept;
+            TDivi tdi_font;
 
             // Header at 1, 1, 0 with children 0 and 1; this form uses quota 2 for the content and
             // quota 4 for the "글자체" font node.
             VLand.bob.ggDivi(1, 1, 0, "응시자명 입력");
 
-            tero_znameCandi = _tero;
             tdi_dept = VLand.bob.ggDivi(1, 1, 0, 0, "내용");
             tdi_dept.knQuota = 2;
-            tdi_dept.eAbnor = TDivi.eAbnorma.nameStudent;
-            tdi_dept.ko_divi = _tero.sText;
 
-            tdi_dept = VLand.bob.ggDivi(1, 1, 0, 1, "글자체");
-            tdi_dept.knQuota = 4;
-            tdi_dept.ko_divi = _tero.sFont;
+            tdi_font = VLand.bob.ggDivi(1, 1, 0, 1, "글자체");
+            tdi_font.knQuota = 4;
+
+            putTero(_tero, tdi_dept, tdi_font);
+        }
+
+        /// <summary>
+        /// Keeps the text box and writes its text, marked nameStudent, and its font into the given nodes.
+        /// The quotas differ per form, so the caller sets them.
+        /// </summary>
+        private void putTero(VTextRome _tero, TDivi _content, TDivi _font)
+        {
+            tero_znameCandi = _tero;
+
+            _content.eAbnor = TDivi.eAbnorma.nameStudent;
+            _content.ko_divi = _tero.sText;
+            _font.ko_divi = _tero.sFont;
         }
     }
 }
